When a documentation run breaks off before any document has been produced, the caller's sequence context is never told. The notification fails on the missing document and the code explaining why the run ended is lost. The context should receive that code in this case too, with empty text in place of the XML. Runs that do produce a document must report exactly as they do now.

DocumentNotification is the only step here that turns the end of a documentation run into something the caller can see. For a FunctionHandle it makes a single call, Context.SetSequenceResult, with the code and document.ToString(). The arguments are evaluated before the call is made, so the code only reaches the context if the document can be turned into a string first. If document is null, ToString raises a NullReferenceException, SetSequenceResult is never entered and the code is dropped with it. That is the wrong way round, because a run that yields no document is the one whose code matters most to the caller.

Whether the base really hands over a null document when a run aborts still has to be checked, but the signature takes a code next to the document, so a failed outcome is probably meant to arrive through this same method. A sequence waiting on its context would then probably stay without a result, and the exception would surface in whatever code raised the notification, which can do little with it.

I want the text worked out separately from the delivery: start from string.Empty, replace it with document.ToString() when there is a document, then call SetSequenceResult once in either case. Skipping the call when the document is missing would avoid the exception but still leave the context uninformed, so that does not solve the problem. Catching the exception around the call would also swallow faults raised inside SetSequenceResult. Passing null as the text is possible, but it moves the same hazard on to whoever reads the result, whereas an empty string is safe to handle as a string. I also do not want to branch on the code, since nothing here says which value stands for success. The presence of the document is the only condition the text depends on.

Take a FunctionHandle, some code E and a null document. At present the method throws and the context gets nothing; afterwards the context gets E and an empty string. With the same handle, a code S and a document whose ToString gives "<doc/>", the context gets S and "<doc/>" both before and after. Any other handle type still has its result discarded, with or without a document. An exception thrown by ToString on an existing document still propagates, and a handle holding a null context still fails at the call. Both are separate questions that I leave alone.

The summary on the method and the description at the top both speak only of a finished result, so they need to state the new case and tell callers that empty text means no document was produced. A test should pin down that a null document leads to exactly one SetSequenceResult call carrying the original code and empty text, that an existing document is passed on unaltered, and that a handle of another type with a null document neither throws nor reports.

@@ -1,8 +1,9 @@
 /*
  * Specialises the shared documentation base for an FDTParameterAdapter. It takes the data-access
  * and subscription services from the wrapped port. When the caller's handle carries a sequence
- * context, it passes the finished documentation result to that context. It drops progress updates
- * and accepts a menu item only when its Validity flag is set. The nested FunctionHandle wraps a
+ * context, it passes the documentation result to that context. A run that ends without a document
+ * is reported as well, with its code and an empty text. It drops progress updates and accepts a
+ * menu item only when its Validity flag is set. The nested FunctionHandle wraps a
  * SequenceContext, so a caller can start a documentation run with it and later receive the code
  * and XML text through that context.
  */
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Only a FunctionHandle has a context to report to; for any other handle type the result
 		/// is discarded. The exception code and the whole document as a string go into
-		/// SetSequenceResult.
+		/// SetSequenceResult. If the run ended before there was a document, the code is still
+		/// reported, and the text is empty.
 		/// </summary>
 		protected override void DocumentNotification(
 			BrinoLinException code, 
@@ -67,7 +69,15 @@
 		{
 			if (handle is FunctionHandle)
             {
-                (handle as FunctionHandle).Context.SetSequenceResult(code, document.ToString());
+                // The code must reach the context even when there is no document to go with it;
+                // otherwise the caller never learns why the run ended.
+                string text = string.Empty;
+                if (document != null)
+                {
+                    text = document.ToString();
+                }
+
+                (handle as FunctionHandle).Context.SetSequenceResult(code, text);
             }
 		}
 
